The test helper stops the service the moment its output matches what a test expects. Nothing checks that the service then stays quiet, so a late extra reply goes unnoticed. A test that expects silence passes at once on the empty output, so it proves nothing. The helper should keep listening briefly after a match. Tests should then cover lines spoken without the wake word and repeated statements after one wake word.

Talk starts the service with the heard lines as its input and polls standard output every 100 ms for at most 100 rounds. It leaves the loop as soon as `output.ToString()` equals the expected text, then calls `service.Stop()`. Only a mismatch costs the full wait; a match ends the listening straight away. The comment above the helper promises that it checks the service "spoke those lines and no others". In practice it only checks what has been written at the instant of the match. An extra reply that arrives a few milliseconds later, such as a second "HELLO THERE" for a repeated "hello", is never seen, because Stop has already run.

The gap is worst when nothing at all is expected. Take Talk("hello\ntake a note\nrun missing") with no spoken lines. The expected text is the empty string, and the output starts out empty. So the polling condition `output.ToString() != expected` is false before the first sleep. The service is stopped before it has read a single line, and the assertion compares "" with "" and passes whatever the service would have said. So "the service stays silent without the wake word" cannot be tested with the helper as it stands.

I want a short quiet period after the first loop: up to 10 more rounds of 100 ms, one second, that continue only while the output still equals the expected text. If a line arrives in that second, the loop stops early. The final Assert.Equal then fails with the surplus line in view. If the first loop timed out on a mismatch, the condition is already false, so the failing case costs nothing extra. I considered an extra parameter to turn the quiet period on only for some tests. `params string[] spoken` must stay last, though, and every existing call benefits from the stricter check anyway. A fixed second keeps the call sites unchanged. The cost is about one extra second for every passing Talk call. I also update the comment above the loop so it states the new behaviour.

With the quiet period in place, two new tests become meaningful. In the first, the service hears "hello", "take a note" and "run missing" with no wake word and must stay silent, so the expected text is empty. Under the present lines that test passes instantly. Under the new lines the service gets a full second to answer wrongly, for example with "ok " or "I do not understand.", before the check. The second test sends "Pluto" followed by three "hello" lines and expects exactly "yes" and "HELLO THERE". Today a slow duplicate reply would slip past. Now it must stay absent for that second after the match.

The existing tests keep their expectations, and the quiet period only makes them stricter. For example, "Pluto\nPluto\nhello\nhello" must still yield "yes", "yes", "HELLO THERE", and must now also produce no fourth line within the following second. The note-file test still polls the file separately afterwards. It needs no change.

@@ -45,6 +45,13 @@
                 {
                     Thread.Sleep(100);
                 }
+                // A match is then held for another 10 × 100 ms, one second, before stopping, so a
+                // late extra line still fails the check below and an expected silence is really
+                // listened to rather than matched at once by the empty output.
+                for (int i = 0; i < 10 && output.ToString() == expected; i++)
+                {
+                    Thread.Sleep(100);
+                }
                 service.Stop();
             }
             finally
@@ -62,6 +69,21 @@
             // The "hello" before the wake word and the repeat after the reply both go unanswered.
             Talk("hello\nPluto\nhello\nhello\nPluto", "yes", "HELLO THERE", "yes");
             Talk("Pluto\nPluto\nhello\nhello", "yes", "yes", "HELLO THERE");
+        }
+
+        [Fact]
+        public void NothingIsSpokenWithoutTheWakeWord()
+        {
+            // No line here follows the wake word, so neither the statement nor the commands get
+            // a reply; the quiet second in Talk is what makes the empty output mean something.
+            Talk("hello\ntake a note\nrun missing");
+        }
+
+        [Fact]
+        public void RepeatedStatementsAfterOneWakeWordGetOneReply()
+        {
+            // Only the first "hello" after the wake word is answered; the later two stay unanswered.
+            Talk("Pluto\nhello\nhello\nhello", "yes", "HELLO THERE");
         }
 
         [Fact]
